The league information page shows each league's trophy requirement only as an open minimum such as "400+". A player cannot see where a league ends without comparing it with the next label. Callers that open this page should be able to ask for closed trophy ranges instead, for example "400-799", when they pass the popup its parameters. The last league has no upper end and keeps its "+". Pressing the League Info button on the page must keep the chosen format. Callers that ask for nothing must see exactly the text they see today.

Each of the seven league labels is filled the same way at present: the required trophy count for that league is turned into text and a "+" is appended. That gives the lower bound and nothing else. A player who wants to know how far a league reaches has to find the next league's label and subtract one. The data for the upper bound is already within reach, because the same economy viewer answers for the neighbouring league, so the gap is purely in how this page writes its labels.

I want this to be something a caller asks for, not a new default. Other popups and the scene layouts open this page with either no argument or just a fade time, and the existing meta test expects league 7 to read its count followed by "+". Silently turning six of the seven labels into ranges would change what all of those openings show. The popup already takes its settings through its own params class, so an optional second constructor argument that defaults to off is the natural place, and every current call keeps compiling and keeps its text.

The params object only lives for the duration of ShowWindow, while the labels are written in ShowWindowInternal, which receives just the fade time. The choice therefore has to be remembered on the popup between the two. I could widen the signature of ShowWindowInternal, but it overrides a base method, so that would reach beyond this class. A private field is enough, and it has to be assigned before ShowWindowInternal runs, otherwise the labels would follow the previous opening's choice.

Assigning it on every ShowWindow call matters too. If the popup instance is reused between openings, which is probably the case but depends on the popup manager, a caller that does not ask for ranges must not inherit them from an earlier one. Because the field is overwritten with the params value each time, including with false, the latest caller always decides.

The formatting itself should live in one method that takes the label and the league number. With seven nearly identical lines, putting the range logic inline would repeat the same condition seven times and invite a slip in one of the league numbers. The five arguments passed to SetTextOnLabel stay as they are now: the text followed by four false flags.

Take league 3 with a requirement of 400 and league 4 with 800. Today the league 3 label reads "400+", and with the option left off it still reads "400+". With the option on, it reads "400-799", since the upper end is one below the next requirement. For league 7, with a requirement of 3000, both modes give "3000+": there is no league 8 to ask about, and the method must not query one.

The requirements come from balance data, and I should not assume they always rise. They probably do, but two leagues with an equal requirement of 400 would otherwise produce "400-399", which is nonsense on screen. When the next requirement is not greater than the current one, I fall back to the "+" form, which remains a true statement about the minimum. A next requirement exactly one higher gives "400-400", which is odd to look at but correct, so it needs no special treatment.

The League Info button is the other place that has to know about the choice. It hides the page and opens the same popup type again with fresh params that carry only a zero fade time. Left alone, pressing it would drop the ranges and show minimums again, although the player has not gone anywhere. Passing the remembered choice into those new params keeps the page consistent. The tabs to the sibling popups have params types of their own, and when the player comes back from one of them, that popup's own call asks for the default, so the page then shows the "+" form. Changing that is a matter for those popups.

A params object of another type is a mistake today: the cast yields null, and reading the fade time fails after the base ShowWindow has run. Reading the new choice from the same cast result at the same point, before the fade time, keeps that failure as it is. I see no reason to hide such a mistake as part of this work.

A test should open the popup without the option and check that all seven labels end in "+", then open it with the option and check that leagues 1 through 6 run up to one below the next requirement while league 7 keeps its "+". It should also press the League Info button with ranges on and confirm they survive, and finally open the page once more without the option to confirm that the choice does not stick.

@@ -20,6 +20,11 @@
     public GameObject maxLootBonusMana;
     public GameObject leagueInfo;
 
+    private const int LEAGUES_COUNT = 7;
+
+    // Copied from the params on every ShowWindow call, so the latest caller decides.
+    private bool bShowTrophyRanges = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,8 +43,33 @@
     {
         base.ShowWindow(showParams);
         // Expects LeagueInfoPopupParams. With another params type, the as-cast yields null.
-        ShowWindowInternal((showParams as LeagueInfoPopupParams).fFadingTime);
+        LeagueInfoPopupParams infoParams = showParams as LeagueInfoPopupParams;
+        // Stored before ShowWindowInternal, which fills the labels and reads it.
+        bShowTrophyRanges = infoParams.bShowTrophyRanges;
+        ShowWindowInternal(infoParams.fFadingTime);
     }
+
+    /// <summary>
+    /// Writes the trophy text of one league: the required count followed by "+", or, when the
+    /// caller asked for ranges, the span up to one below the next league, for example "400-799".
+    /// The last league has no upper end and always keeps the "+".
+    /// </summary>
+    private void SetTrophiesLabel(GameObject label, int league)
+    {
+        int required = Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(league);
+        string trophiesText = required.ToString() + "+";
+        if (bShowTrophyRanges && league < LEAGUES_COUNT)
+        {
+            int nextRequired = Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(league + 1);
+            // If the next league does not need more trophies, a range would run backwards.
+            if (nextRequired > required)
+            {
+                trophiesText = required.ToString() + "-" + (nextRequired - 1).ToString();
+            }
+        }
+        label.GetComponent<TextFieldExtension>().SetTextOnLabel(trophiesText, false, false, false, false);
+    }
+
     /// <summary>
     /// Fills every label each time the window opens, so changes in economy data show on the next
     /// open.
@@ -48,16 +78,16 @@
     {
         base.ShowWindowInternal(fFadeTime);
 
-        // Each league label shows its required trophy count followed by "+". For example, a league
-        // needing 400 trophies reads "400+". Leagues 1 through 7 are filled the same way on the
-        // following lines.
-        league1TrophiesRequiredLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(1).ToString() + "+", false, false, false, false);
-        league2TrophiesRequiredLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(2).ToString() + "+", false, false, false, false);
-        league3TrophiesRequiredLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(3).ToString() + "+", false, false, false, false);
-        league4TrophiesRequiredLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(4).ToString() + "+", false, false, false, false);
-        league5TrophiesRequiredLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(5).ToString() + "+", false, false, false, false);
-        league6TrophiesRequiredLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(6).ToString() + "+", false, false, false, false);
-        league7TrophiesRequiredLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRequiredTrophiesForLeague(7).ToString() + "+", false, false, false, false);
+        // By default each league label shows its required trophy count followed by "+". For
+        // example, a league needing 400 trophies reads "400+". If the caller asked for ranges,
+        // leagues 1 through 6 show where they end as well.
+        SetTrophiesLabel(league1TrophiesRequiredLabel, 1);
+        SetTrophiesLabel(league2TrophiesRequiredLabel, 2);
+        SetTrophiesLabel(league3TrophiesRequiredLabel, 3);
+        SetTrophiesLabel(league4TrophiesRequiredLabel, 4);
+        SetTrophiesLabel(league5TrophiesRequiredLabel, 5);
+        SetTrophiesLabel(league6TrophiesRequiredLabel, 6);
+        SetTrophiesLabel(league7TrophiesRequiredLabel, LEAGUES_COUNT);
 
         // Both the gold and the mana bonus read the top rank's (21) reward, so the two labels
         // always show the same number.
@@ -81,8 +111,9 @@
             // instant.
             case "buttonLeagueInfo":
                 Hide(0.0f);
-                // This button reopens this same popup type after hiding it.
-                Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.LEAGUE_INFO_POPUP, new LeagueInfoPopupParams(0f), false);
+                // This button reopens this same popup type after hiding it, in the same trophy
+                // format.
+                Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.LEAGUE_INFO_POPUP, new LeagueInfoPopupParams(0f, bShowTrophyRanges), false);
                 break;
             case "buttonMyLeague":
                 Hide(0.0f);
@@ -103,10 +134,16 @@
     }
 
     /// <summary>
-    /// Carries only the fade time, which defaults to 0.2 seconds.
+    /// Carries the fade time, which defaults to 0.2 seconds, and whether the leagues show trophy
+    /// ranges instead of minimums, which is off by default.
     /// </summary>
     public class LeagueInfoPopupParams : PopupParams
     {
-        public LeagueInfoPopupParams(float fadeTime = 0.2f) : base(fadeTime) { }
+        public bool bShowTrophyRanges;
+
+        public LeagueInfoPopupParams(float fadeTime = 0.2f, bool showTrophyRanges = false) : base(fadeTime)
+        {
+            bShowTrophyRanges = showTrophyRanges;
+        }
     }
 }
